The read-only round results number the rows strictly 1, 2, 3… in sorted order, even when several players or pairs finished with exactly the same score (and the same points, where points are shown). Two entries on 9 points appear as 2nd and 3rd, and only the one sorted first gets the second-place medal, although nothing separates them. Tied rows should share a position, with the next different row taking its place in the order (1, 2, 2, 4), and the podium images should follow the shared position so that tied entries get the same medal.

Today SetPosition walks the rows in the order left by the sorter and writes i + 1, formatted right-aligned in width 4, into column 0. Its switch on the row index gives images 14, 15 and 16 to the rows at indexes 0, 1 and 2. The position comes only from where a row happens to sit. It never looks at the score, so a tie is split by whatever order the sorter leaves equal rows in.

LoadData sorts on score column 3 descending and, when mcCircuit.bAlsoSubScores is set, on points column 4 descending. Those two columns are what decides the ranking, so a tie means the same text in column 3 and, when points are shown, in column 4. I plan to compare neighbouring rows only. After the sort, rows with the same values sit next to each other, so a row that matches the row above it keeps that row's position, and any other row takes i + 1. That gives the usual competition numbering, where the number after a tie skips ahead. It needs no second pass and no extra bookkeeping beyond the previous row and the current position.

The medal switch moves from the index to the computed position. Position 1 gets 14, 2 gets 15 and 3 gets 16, so tied rows share a medal. If two rows tie for second, the next row is 4th and nobody gets image 16. That is correct, because there is no third place. Rows past the podium are still left alone by the switch. They probably keep the image LoadGames gave them from GetImage.

I could build one string key from columns 3 and 4 and compare keys. That needs a separator that cannot appear in a score, so I prefer a small IsTied helper that compares the two columns one at a time. It checks column 4 only when bAlsoSubScores is set, since that column exists only then. I trim both texts before comparing. The sorter decides how text is compared, and trimming keeps stray spaces from breaking a tie. Values written differently, such as "10" and "10.0", stay unequal here. The sorter may well treat them as equal, and in that case no tie is shown. I accept this, because comparing more loosely would mean guessing at the score format. Head-to-head rows also rank on their own score in column 3, so the same rule covers them with no special case. The opponent columns are not part of the sort and should not create ties.

Two examples. Without points, with scores 12, 9, 9, 7: today column 0 reads 1, 2, 3, 4 and the first three rows get images 14, 15, 16. With the new numbering it reads 1, 2, 2, 4, the two 9s both get 15, and the 7 keeps its loaded image. With points, the pairs 9/5 and 9/3 differ in column 4, so they stay 1 and 2 exactly as today. Two rows at 9/5 both become 1 and both get 14.

Nothing else in the flow needs to change. SetPosition is still called once after LoadData in Init. The "0" placeholders written by LoadGames in column 0 are still all overwritten, because every row gets a position. SearchNameAndSetRow reads only columns 1 and 2 and is not affected. An empty list leaves the loop without doing anything. The first row has no previous row, so it always starts the numbering at 1.

The comments need to match the new behaviour. The header paragraph says LoadData and SetPosition number the rows, and it should now say that equal rows share a position. The Init summary, which explains why SetPosition must follow LoadData, should add that ties are found between neighbouring rows. The sort comment in LoadData should note that SetPosition compares the same two columns. The SetPosition summary, which promises that row 0 shows "   1" and that the first three rows get the medals, becomes false and needs rewriting around positions.

A test should open the dialog on a round with a tie and check that column 0 of the tied rows holds the same formatted number, that the following row skips ahead, and that the tied rows share an ImageIndex. With points shown, a second case should check that equal scores with different points are not tied.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only table of the scores from one round of a circuit. The constructor stores the
  * circuit, players and round before calling Init, because Init builds the columns from the
- * circuit's flags; LoadData and SetPosition then fill, sort and number the rows. LoadGames turns
+ * circuit's flags; LoadData and SetPosition then fill, sort and number the rows, giving rows with
+ * equal score and points the same position. LoadGames turns
  * each score entry into a row, looking players up by exact name, and in head-to-head pair circuits
  * merges the opposing pair's score into the row already created for the match. On its first
  * activation, and from the search button, the form selects the first row whose names contain the
@@ -69,7 +70,8 @@
 		/// Column layout: 0 is the position, 1-2 the players, 3 the score and 4 the points when
 		/// bAlsoSubScores is set. Head-to-head pairs repeat that block for the opponents, so the
 		/// opponent score lands at 6, or at 7 with points at 8, and a trailing empty column
-		/// follows. SetPosition must run after LoadData, since positions follow the sorted order.
+		/// follows. SetPosition must run after LoadData, since positions follow the sorted order and
+		/// ties are found between neighbouring rows.
 		/// </summary>
 		public void Init(ImageList ilImages, string sPath, int iWidth, int iHeight)
 		{
@@ -143,7 +145,8 @@
 			lvSorter = new Sarah.ListViewColumnSorter();
 			lvReadOnlyResults.ListViewItemSorter = lvSorter;
 			// Rows sort by score column 3 descending, then by points column 4 when points are
-			// shown; how cell text is compared is up to ListViewColumnSorter.
+			// shown; how cell text is compared is up to ListViewColumnSorter. SetPosition compares
+			// the same two columns of neighbouring rows to give tied rows the same position.
 			lvSorter.SortColumn1 = 3;
 			lvSorter.Order1 = SortOrder.Descending;
 			if (mcCircuit.bAlsoSubScores)
@@ -351,30 +354,51 @@
 		}
 
 		/// <summary>
-		/// Numbers the rows in their current order, right-aligned in width 4 (row 0 shows "   1"),
-		/// and gives the first three rows images 14, 15 and 16.
+		/// Numbers the rows in their current order, right-aligned in width 4 (row 0 shows "   1").
+		/// A row tied with the row above shares its position, and the next different row takes its
+		/// own place, so positions run 1, 2, 2, 4. Positions 1, 2 and 3 get images 14, 15 and 16.
 		/// </summary>
 		private void SetPosition()
 		{
 			ListViewItem lvi = null;
+			ListViewItem lviPrevious = null;
+			int iPosition = 0;
 
 			for (int i = 0; i < lvReadOnlyResults.Items.Count; i++)
 			{
 				lvi = lvReadOnlyResults.Items[i];
-				lvi.SubItems[0].Text = String.Format("{0,4:##}", i + 1);
-				switch (i)
-				{
-					case 0:
+				if ((lviPrevious == null) || (!IsTied(lviPrevious, lvi)))
+					iPosition = i + 1;
+				lvi.SubItems[0].Text = String.Format("{0,4:##}", iPosition);
+				switch (iPosition)
+				{
+					case 1:
 						lvi.ImageIndex = 14;
 						break;
-					case 1:
+					case 2:
 						lvi.ImageIndex = 15;
 						break;
-					case 2:
+					case 3:
 						lvi.ImageIndex = 16;
 						break;
 				}
-			}
+				lviPrevious = lvi;
+			}
+		}
+
+		/// <summary>
+		/// Two rows are tied when their score in column 3 and, if bAlsoSubScores is set, their
+		/// points in column 4 have the same trimmed text.
+		/// </summary>
+		private bool IsTied(ListViewItem lviPrevious, ListViewItem lvi)
+		{
+			if (lvi.SubItems[3].Text.Trim() != lviPrevious.SubItems[3].Text.Trim())
+				return false;
+
+			if ((mcCircuit.bAlsoSubScores) && (lvi.SubItems[4].Text.Trim() != lviPrevious.SubItems[4].Text.Trim()))
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
